Importing a tuning proposal is all or nothing: every parameter change in it goes into the draft graph. A reviewer who agrees with some changes but not others has to hand-edit the proposal JSON to get a narrower draft. Let callers optionally name the parameter IDs to take, both when previewing from a file and when previewing a loaded proposal. Naming none of them, or an ID the proposal lacks, should be refused. Changes left out must still agree with the source catalog, and the draft should record which were left out. Callers who name nothing get today's result.

The import loop walks every entry in `proposal.Parameters`, looks each one up in the catalog descriptors, validates it and then finds its node in the cloned graph. Neither `PreviewFromFile` nor `Preview` takes anything that says which of those entries the reviewer accepts. The two entry points only know the proposal, the evidence directory and, for `Preview`, a path to report. So the unit of acceptance is the whole file, although the entries themselves are independent items with their own IDs.

That is awkward for something whose purpose is a draft for review. If a proposal holds `k1` and `k2` and only `k2` looks right, the only route to a draft with `k2` alone is to rewrite the proposal. The rewritten file would then no longer be what the tuning run proposed, yet it would carry the same proposal ID into the draft comment. I would rather leave the proposal untouched and make the choice an input to the preview.

I add an optional `selectedParameterIds` at the end of both public methods, with null meaning every change. The service is registered as a singleton and held by a validation CLI service, and direct calls with today's arguments keep compiling because the new argument comes last and has a default. A separate method for partial imports would have to repeat or wrap the same validation sequence, so one path with a narrower set seems better to me. `PreviewFromFile` only forwards the value after the JSON has loaded, so a proposal that cannot be read fails as it does now.

The meaning of the selection lives in one helper, `ResolveSelection`. It builds the set of proposed IDs and returns it whole when the argument is null, so the loop needs no special case for a full import. When a selection is given, it becomes an ordinal set, which makes repeating an ID harmless. Ordinal comparison matches the way the loop already orders the entries, and I do not want an ID with different casing to be quietly taken as a match.

An empty collection is different from null. A caller that passes an empty list has most likely a review screen or argument parser with nothing ticked. Treating that as everything would be the worst possible reading, and producing a draft without changes would be misleading. I refuse it with its own message. An ID that the proposal lacks is also refused, with all such IDs listed in ordinal order, because a typo should not shrink the draft unnoticed. Both use `InvalidDataException`, and the description at the top of the file says most failures come back as a preview with `Status` and `Diagnostics`, so I expect these to surface that way too.

The next question is how much checking an omitted change still gets. I could filter the list before the loop, but then an entry that is missing from the hashed catalog or conflicts with it would go unnoticed as long as nobody selects it. Such an entry says the proposal does not belong to this evidence, which casts doubt on the rest of it. So the catalog lookup and `ValidateDescriptor` run for every entry, and only afterwards does the loop skip the unselected ones. An omitted entry is not checked against its node, since nothing is going to be written there.

Take a proposal where `k1` goes from 1.0 to 1.5 and `k2` goes from 4.0 to 5.0, both valid in the catalog. Today both entries pass validation and both go on to the node lookup. With a selection of only `k2`, both are still validated, `k1` goes into the omitted list, and only `k2` reaches its node in the clone. With no selection the set is `k1` and `k2`, nothing is omitted, and both entries go the same way as now.

For a bad input, take the same proposal and a selection of `K1`. The present methods have no way to express that at all. The new helper finds that `K1` is not among the proposed IDs and throws with the text "Selected parameter ID(s) are not in the proposal: K1." before the loop handles any entry, so no node in the clone is touched.

A partial draft should not pass for the full proposal later. When something is omitted, I add a second comment to the draft graph naming the omitted IDs, ahead of the draft's compile. The list is already in ordinal order because the loop visits entries that way. A full import gets no extra comment. The compile still runs on the draft actually produced, so a subset that does not work on its own is refused there, and the candidate signature belongs to the subset.

Tests should pin a null selection against a selection naming every ID, apart from the timestamp that the import writes into its comment. They should also cover a one-of-two selection with its omission comment, an omitted entry with a catalog conflict that still fails, the empty selection, and an unknown or differently cased ID. The description at the top of the file says each change is applied to the clone, which stops being true, so I reword that as well.

@@ -3,7 +3,8 @@
  * passes, builds a draft copy of the evidence graph with the proposed numeric values applied.
  * PreviewFromFile loads the proposal JSON and passes it to Preview. Preview checks the proposal's
  * own flags and verifies the SHA-256 hashes of the graph and catalog files listed in the evidence
- * manifest. It then recompiles the source graph to confirm its signature, applies each change to a
+ * manifest. It then recompiles the source graph to confirm its signature, applies the selected
+ * changes (all of them unless the caller names a subset) to a
  * clone, and compiles the clone. Most failures come back as a preview carrying Status and
  * Diagnostics rather than as thrown exceptions, and nothing is written to disk.
  */
@@ -42,7 +43,14 @@
         _compiler = compiler ?? throw new ArgumentNullException(nameof(compiler));
     }
 
-    public PlantTestTuningDraftImportPreview PreviewFromFile(string proposalPath, string evidenceDirectory)
+    /// <summary>
+    /// Loads the proposal JSON and previews it. When selectedParameterIds is given, only those
+    /// changes go into the draft; null takes every change in the proposal.
+    /// </summary>
+    public PlantTestTuningDraftImportPreview PreviewFromFile(
+        string proposalPath,
+        string evidenceDirectory,
+        IReadOnlyCollection<string>? selectedParameterIds = null)
     {
         string fullProposalPath = Path.GetFullPath(proposalPath);
         // A missing proposal file is reported as a failed preview; it does not throw.
@@ -53,12 +61,21 @@
             // A JSON literal null deserializes to null and is turned into an exception here, so
             // that it is reported through Failed like any parse or read error.
             PlantTestTuningProposal proposal = JsonSerializer.Deserialize<PlantTestTuningProposal>(File.ReadAllText(fullProposalPath), JsonOptions) ?? throw new InvalidDataException("Proposal JSON is empty or invalid.");
-            return Preview(proposal, evidenceDirectory, fullProposalPath);
+            return Preview(proposal, evidenceDirectory, fullProposalPath, selectedParameterIds);
         }
         catch (Exception ex) { return Failed(evidenceDirectory, ex.Message, fullProposalPath); }
     }
 
-    public PlantTestTuningDraftImportPreview Preview(PlantTestTuningProposal proposal, string evidenceDirectory, string proposalPath = "")
+    /// <summary>
+    /// Previews an already loaded proposal. When selectedParameterIds is given, only those changes
+    /// go into the draft, but the others must still agree with the hashed source catalog; null
+    /// takes every change in the proposal.
+    /// </summary>
+    public PlantTestTuningDraftImportPreview Preview(
+        PlantTestTuningProposal proposal,
+        string evidenceDirectory,
+        string proposalPath = "",
+        IReadOnlyCollection<string>? selectedParameterIds = null)
     {
         ArgumentNullException.ThrowIfNull(proposal);
         string evidencePath = Path.GetFullPath(evidenceDirectory);
@@ -96,10 +113,19 @@
             // ordinal ParameterId order makes the change list, and which change fails first,
             // independent of the order in the proposal.
             VisualIntegrationGraphDocument draftGraph = Clone(graph);
+            HashSet<string> selected = ResolveSelection(proposal, selectedParameterIds);
+            var omitted = new List<string>();
             foreach (PlantTestTuningProposalParameter change in proposal.Parameters.OrderBy(item => item.ParameterId, StringComparer.Ordinal))
             {
                 if (!descriptors.TryGetValue(change.ParameterId, out PlantTestTuningParameterDescriptor? descriptor)) throw new InvalidDataException($"Parameter '{change.ParameterId}' is absent from the hashed source catalog.");
                 ValidateDescriptor(change, descriptor);
+                // Skipped only after the catalog checks: an entry that conflicts with the evidence
+                // discredits the whole proposal, even when nobody selected it.
+                if (!selected.Contains(change.ParameterId))
+                {
+                    omitted.Add(change.ParameterId);
+                    continue;
+                }
                 // SingleOrDefault also throws when two nodes share the ID, and that surfaces as a
                 // failed preview.
                 VisualGraphNode node = draftGraph.Nodes.SingleOrDefault(item => string.Equals(item.Id, change.NodeId, StringComparison.Ordinal)) ?? throw new InvalidDataException($"Source node '{change.NodeId}' does not exist.");
@@ -110,6 +136,8 @@
             // one; for example, 7 becomes 8.
             draftGraph.Revision = Math.Max(graph.Revision + 1, draftGraph.Revision + 1);
             draftGraph.Comments.Add($"Draft-only tuning proposal {proposal.ProposalId} from evidence run {proposal.CalibrationRunId}; imported {DateTime.UtcNow:O}. Review and compile explicitly; not activated.");
+            // A partial draft names what it leaves out, so it cannot pass for the full proposal.
+            if (omitted.Count != 0) draftGraph.Comments.Add("Partial import; proposed parameter(s) left out by selection: " + string.Join(", ", omitted) + ".");
             // The draft must compile as well, and its signature becomes the candidate signature
             // reported next to the source signature.
             ReusableGraphCompileResult compiled = _compiler.Compile(draftGraph);
@@ -125,6 +153,22 @@
         return preview;
     }
 
+
+    /// <summary>
+    /// Null selects every change in the proposal. An empty selection, or an ID the proposal does
+    /// not contain, is rejected so that a mistake cannot silently widen or shrink the draft.
+    /// IDs are compared ordinally, and repeating one has no effect.
+    /// </summary>
+    private static HashSet<string> ResolveSelection(PlantTestTuningProposal proposal, IReadOnlyCollection<string>? selectedParameterIds)
+    {
+        HashSet<string> proposed = proposal.Parameters.Select(item => item.ParameterId).ToHashSet(StringComparer.Ordinal);
+        if (selectedParameterIds is null) return proposed;
+        if (selectedParameterIds.Count == 0) throw new InvalidDataException("No proposal parameters were selected for the draft.");
+        HashSet<string> selected = selectedParameterIds.ToHashSet(StringComparer.Ordinal);
+        string[] unknown = selected.Where(id => !proposed.Contains(id)).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        if (unknown.Length != 0) throw new InvalidDataException("Selected parameter ID(s) are not in the proposal: " + string.Join(", ", unknown) + ".");
+        return selected;
+    }
 
     private static void ValidateProposalBoundary(PlantTestTuningProposal proposal)
     {
